The colour list in the image dialog only lets users append a colour or remove one. To correct a wrong shade or swap two colours, they must delete entries and add them again in the right order. Every list or angle change also resets the selection, so clicking remove twice can delete an unintended colour.

Let users change an existing colour, by button or double-click, and move the selected colour up or down. The selection should stay with the colour worked on, go to the new colour after adding, to its neighbour after removing, and survive angle changes.

The colour tab works on a list called colors, and today only two operations change it while the dialog is open. The add button appends whatever the colour dialog returns, and the remove button deletes the entry at lbColors.SelectedIndex. Both then call ColorsChanged, which rebinds the list box to a fresh copy of colors and writes the colours and the angle into the data. No way exists to replace an entry or to give it another position.

That matters because the list is ordered. The pie is probably drawn in list order from the angle, so which colour sits next to which is part of the picture. Take red, green, blue where the user wants red, blue, green. With the present lines the only route is to remove green and pick it again in the dialog so that it lands at the end. If the wrong entry is the first of five, every entry after it has to be removed and picked again to keep the order.

The second weakness is the selection. ColorsChanged assigns a new list to DataSource, and a bound ListBox then takes its selection from the new source, which normally means the first entry. With red, green, blue and green selected, one click on remove leaves red and blue with red selected. A second click on the same button deletes red, although the user was working further down. Nudging the angle has the same effect on the selection, since its handler runs the same method.

The selection problem has to be solved together with moving, not afterwards. Moving a colour two places means pressing the same button twice, and that only works if the selection travels with the colour. If it jumped back to the top after the first press, the second press would move a different colour. So I give ColorsChanged a selectIndex parameter, and each caller says which entry should be selected once the new list is bound.

Each caller has an obvious answer. Adding passes colors.Count - 1, the new last entry. Removing passes the index that was just vacated, which now holds the following colour. Changing passes the same index, and moving passes the destination. The angle handler passes lbColors.SelectedIndex, which is evaluated before the method rebinds anything, so it is still the old selection.

The index may be too large by the time it is used. Removing the last of three entries passes 2 while only 0 and 1 remain, so the method takes the smaller of the index and lbColors.Items.Count - 1 and selects the new last colour. The angle handler can also fire while a dialog is being loaded, when the list box may still carry a selection from an earlier, longer list; the same clamp covers that. I clamp against the list box rather than colors because the list box is what would throw on an index out of range. When the result is negative, because the list is empty or nothing was selected, I leave the list box to its own default.

For moving I use one method, MoveColor, with a step of -1 or 1, rather than two nearly equal handlers. It computes the destination and returns if nothing is selected or the destination falls outside the list. With red, green, blue and blue selected, a step of -1 gives from 2 and to 1, so the list becomes red, blue, green with blue still selected at 1. With red selected the same step gives to -1 and nothing happens. With nothing selected, from is -1 and a step of 1 gives 0, which looks valid, so the check on from is needed as well as the one on to.

I considered disabling the move buttons at the ends of the list. That needs a handler that follows every selection change, including the temporary ones during rebinding, and disabling a button that has just been clicked pushes the keyboard focus elsewhere. The remove button already does nothing when there is no selection, so quietly doing nothing at the ends fits the dialog.

Changing a colour goes through ChangeColor, which opens a ColorDialog preset to the current colour, so a small correction starts from the existing shade instead of from black. Only OK replaces the entry; cancelling leaves both the list and the data alone. One limit is that ColorDialog works with opaque colours, so an entry with partial transparency would come back opaque. Colours picked here come from the same dialog, so that is unlikely to matter in practice.

The double-click uses the mouse position and IndexFromPoint instead of SelectedIndex. Otherwise a double-click on the empty area under the entries would open the dialog for whatever happened to be selected. ChangeColor checks the index against both ends of colors, so a miss, an empty list or a button press without a selection all end quietly in the same place.

The three new buttons dock to the bottom like their neighbours. They are added before btnRemove, so they sit between the list and the existing buttons, which keep their order above the angle box. The list box gives up the height of three buttons, which seems acceptable for the handful of colours a pie usefully holds. For the calling form nothing changes: it calls ShowDialog with its data and reads BitmapSaveData afterwards, and moved or changed colours reach it through the same SetData call that adding and removing use.

A test should pin down the order and the selection together: moving the middle entry either way, moving at both ends, and moving with no selection. It should also remove the last entry and then the only entry, since those exercise the clamp and the negative case, and change the angle with the second colour selected to see that it stays selected. For changing a colour, the cases worth checking by hand are OK, Cancel and a double-click below the last entry.

@@ -4,7 +4,8 @@
  * SetData, which changes the object held in BitmapSaveData and then redraws the 64-pixel preview
  * from it. ShowDialog(owner, data) must be used rather than the plain ShowDialog, because it loads
  * the object and the colour list before the form opens. The colour list box only shows copies of
- * the colors list.
+ * the colors list; ColorsChanged rebinds it after every change and then selects the colour that
+ * was worked on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// MultiSelect is off, so SelectedItems[0] is the only selected item.
         /// </summary>
         readonly ListView lvImages = new ListView { Dock = DockStyle.Fill, MultiSelect = false, HideSelection = false };
+        /// <summary>
+        /// Shows the pie colours in their order. The selected one is the target of the change, move
+        /// and remove buttons; a double-click changes the colour under the mouse.
+        /// </summary>
         readonly ListBox lbColors = new ListBox { Dock = DockStyle.Fill };
         /// <summary>
         /// The angle is limited to 0–359 and is passed with the colours on every colour change.
@@ -74,14 +79,28 @@
             {
                 // Each chosen colour is appended to the end of the list.
                 using (var cd = new ColorDialog())
-                    if (cd.ShowDialog(this) == DialogResult.OK) { colors.Add(cd.Color); ColorsChanged(); }
+                    if (cd.ShowDialog(this) == DialogResult.OK) { colors.Add(cd.Color); ColorsChanged(colors.Count - 1); }
             };
             var btnRemove = new Button { Text = "Remove colour", Dock = DockStyle.Bottom };
-            // SelectedIndex is -1 when nothing is selected, and then nothing is removed.
-            btnRemove.Click += (s, e) => { if (lbColors.SelectedIndex >= 0) { colors.RemoveAt(lbColors.SelectedIndex); ColorsChanged(); } };
+            btnRemove.Click += (s, e) =>
+            {
+                // SelectedIndex is -1 when nothing is selected, and then nothing is removed.
+                // Otherwise the colour that moves into the gap becomes the selected one.
+                int index = lbColors.SelectedIndex;
+                if (index >= 0) { colors.RemoveAt(index); ColorsChanged(index); }
+            };
+            var btnChange = new Button { Text = "Change colour...", Dock = DockStyle.Bottom };
+            btnChange.Click += (s, e) => ChangeColor(lbColors.SelectedIndex);
+            // The index comes from the mouse position, so a double-click on the empty area below
+            // the last colour does not change the selected one.
+            lbColors.MouseDoubleClick += (s, e) => ChangeColor(lbColors.IndexFromPoint(e.Location));
+            var btnMoveUp = new Button { Text = "Move up", Dock = DockStyle.Bottom };
+            btnMoveUp.Click += (s, e) => MoveColor(-1);
+            var btnMoveDown = new Button { Text = "Move down", Dock = DockStyle.Bottom };
+            btnMoveDown.Click += (s, e) => MoveColor(1);
             // Setting nudAngle.Value in ShowDialog raises this too (if the value differs), which
             // writes the just-loaded colours and angle back into the data.
-            nudAngle.ValueChanged += (s, e) => ColorsChanged();
+            nudAngle.ValueChanged += (s, e) => ColorsChanged(lbColors.SelectedIndex);
             var btnFile = new Button { Text = "Image file...", Dock = DockStyle.Bottom };
             btnFile.Click += (s, e) =>
             {
@@ -99,6 +118,10 @@
             tpImage.Controls.Add(btnFile);
             var tpColors = new TabPage("Colours");
             tpColors.Controls.Add(lbColors);
+            // Of the controls docked to the bottom, the one added last is the lowest.
+            tpColors.Controls.Add(btnMoveUp);
+            tpColors.Controls.Add(btnMoveDown);
+            tpColors.Controls.Add(btnChange);
             tpColors.Controls.Add(btnRemove);
             tpColors.Controls.Add(btnAdd);
             tpColors.Controls.Add(nudAngle);
@@ -137,9 +160,45 @@
             return ShowDialog(owner);
         }
 
-        void ColorsChanged()
+        /// <summary>
+        /// Lets the user replace the colour at index. Does nothing when index is not in the list.
+        /// </summary>
+        void ChangeColor(int index)
+        {
+            if (index < 0 || index >= colors.Count)
+                return;
+            // The dialog starts with the present colour, so a small correction is easy.
+            using (var cd = new ColorDialog { Color = colors[index] })
+                if (cd.ShowDialog(this) == DialogResult.OK) { colors[index] = cd.Color; ColorsChanged(index); }
+        }
+
+        /// <summary>
+        /// Moves the selected colour by step places (-1 is up, 1 is down). Does nothing when no
+        /// colour is selected or the colour would leave the list.
+        /// </summary>
+        void MoveColor(int step)
+        {
+            int from = lbColors.SelectedIndex;
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= colors.Count)
+                return;
+            var color = colors[from];
+            colors.RemoveAt(from);
+            colors.Insert(to, color);
+            ColorsChanged(to);
+        }
+
+        /// <summary>
+        /// Shows the changed colours with the one at selectIndex selected and writes them to the data.
+        /// </summary>
+        void ColorsChanged(int selectIndex)
         {
             lbColors.DataSource = colors.ToList();
+            // Rebinding resets the selection. The index can lie past the end, for example after the
+            // last colour was removed; then the new last colour is selected.
+            int index = Math.Min(selectIndex, lbColors.Items.Count - 1);
+            if (index >= 0)
+                lbColors.SelectedIndex = index;
             // Any colour or angle change turns the data into a colour pie, even when the last
             // colour was just removed and the list is empty.
             SetData(d => d.SetData(colors, (int)nudAngle.Value));
